Every APK that the update tests put on the server belongs to the app itself. A server folder can hold several apps, yet no test would notice if another app's newer release were taken for an update, downloaded or installed. I want the tests to release a second app beside ours and pin down that checking, downloading and the update page follow only the package concerned, including when that other app is all there is. Existing checks and our own APK bytes stay the same. The class comment also gives the wrong installed version code; please correct it.

The helper that every test but one relies on, Release, takes a version and a size and always asks the server for the path of AndroidDevice.PackageName. So whatever a test sets up, the server folder holds one package only. ApkPath itself takes the package as its first argument, which tells me the folder is meant to be shared between apps, and that side of it goes untested.

The consequence is that a whole class of mistake would pass. Suppose the version lookup picks the highest version of any APK it finds, regardless of package. With only our own releases present, the highest of all and the highest of ours are the same number, so the check, the download and the page all look right. The lookup probably does respect the package today, but nothing in these tests says so.

The need is small: a way to release an APK for another package, and cases that use it. I give Release an optional third parameter, strPackage, which falls back to the app's own package when it is left out. Calls such as Release(6, 1000) keep compiling and keep writing to the same path. I use null as the default and resolve it inside, because a default value has to be a compile-time constant and I do not want to depend on how PackageName is declared.

The alternative is to let the new tests call ApkPath and write files on their own. That would repeat the directory creation and the byte generation in several tests, and each copy could drift. A second helper beside Release has the same drawback on a smaller scale. One helper with one more option keeps the way an APK gets into the folder in a single place.

There is a trap in the content. The present lines seed Random with the version alone, so Release(6, 5000) for our app and for another app would produce identical bytes. A test that releases both at version 6 and compares the download would then pass even if the wrong file came back. The seed therefore has to depend on the package as well.

For our own package the seed stays exactly the version: version 6 still seeds with 6 and yields the bytes it yields today. For any other package I add 1000, so version 6 there seeds with 1006. Negating the version looks neater but does not work, since Random takes the absolute value of a negative seed and -6 gives the same sequence as 6. Hashing the package name is no better, because string hash codes differ from one process to the next on modern .NET and the content should stay repeatable.

The name of the other package goes into one static field, ms_strOtherPackage. I choose one that shares no prefix with a real app identifier I would expect here, because I want to test whether packages are kept apart, not how a lookup treats names that begin alike. That would be a separate question with its own expected answer.

For the check I add a theory with two rows. In the first, our app is released at 5 and the other at 9. The header comment says the installed version code is 5 and only releases above 5 count, so the right answer is false, while a lookup that ignores the package sees 9 and answers true. In the second row our app is at 6 and the other, written afterwards, at 5. The right answer is true, and a lookup that simply takes the most recently written file would say false. Both rows also read UpdateManager.IsUpdateAvailable, as the theory just above does.

A further case has only the other app on the server, at version 9. Here nothing exists for our package at all, and CheckForUpdates should return false. I assert only the returned value in this one. Whether IsUpdateAvailable is reset when the server has no answer for the package is a different matter that the present lines do not settle, and I do not want to slip a new requirement in under this heading.

For the download, both packages are released at version 6 with 5000 bytes each, so neither the version nor the length can tell them apart. The test first asserts that the two arrays differ, which guards the seeding described above: if someone later simplifies the seed, the test says so instead of quietly losing its meaning. It then asks for each package in turn and compares the bytes. DownloadUpdate takes the package as its argument, so asking for the other one is a legitimate call, and it also shows that the other APK really can be fetched from where Release puts it. Without that, the cases where it is ignored could pass merely because the file sits somewhere the server never looks.

I use a separate UpdateClient for each of the two downloads. Reusing one would mix in the question of whether a client may download twice, and a failure would then be harder to read.

The page test for the newest version already releases 6 and 8 and expects 8. I put the other app's version 9 beside them. Today the highest version in that folder is 8 either way; with the addition, choosing by number alone leads to 9 and to an APK of 1000 bytes where the app's own newest has 200000. The expectation itself does not move, so the test becomes stricter and loses nothing. Its comment says there are two releases, which stops being true, so I reword it to speak of the app's own releases.

The page also gets a failure case in which the other app's version 9 is the only release. It expects the same "Update failed! Please try again." beginning as the empty-server test, and no started activity. This is the most harmful form of the mistake, since the package installer would be handed an APK of a different app. I keep it as a separate test next to the existing one, because an empty folder and a folder with nothing for us are different situations and a failure should name which one broke.

Finally, the comments. The header says Release writes the APK for the device's package, which becomes too narrow, so it gains the other package and the rule that such a release never counts for the app. The class summary puts the installed app at version code 1, while the header says 5. Since the new rows depend on that number, a reader comparing them with the summary would be misled, and I correct it to 5 while describing the second app there. Nothing outside the tests needs to change; if one of the new cases fails, it points at the client or the server, not at the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises the self-update client against an UpdateServer that runs over a new folder for each
- * test. Release writes seeded random bytes as the APK for the device's package and a given
- * version, and UpdateManager or an UpdateClient fetches it from the server's AndroidUrl. The
+ * test. Release writes seeded random bytes as the APK for a given version of the device's package,
+ * or of another package in the same folder, and UpdateManager or an UpdateClient fetches it from
+ * the server's AndroidUrl. A release of another package must never count for the app. The
  * installed version code is set to 5 once for the process, so only releases above 5 count as
  * updates. Installing writes the APK under files/updates and starts an install intent, which tests
  * read back from AndroidDevice.StartedActivities. The page tests build UpdateUIPage on the main
@@ -23,10 +24,14 @@
 {
 	/// <summary>
 	/// The self-update client against the update server stand-in: the installed app is the device
-	/// stand-in's package at version code 1; the server folder holds the released APKs.
+	/// stand-in's package at version code 5; the server folder holds the released APKs, those of
+	/// the app and, in some tests, those of another app as well.
 	/// </summary>
 	public class UpdateManagerTests : IDisposable
 	{
+		// Another app that is released on the same server. It is never the installed one.
+		private static readonly string ms_strOtherPackage = "neighbour.testapp";
+
 		private static readonly string ms_strFolder = Path.Combine(Path.GetTempPath(), "valtatia-012-tests-" + Environment.ProcessId);
 		private static readonly Android.App.Activity ms_actActivity;
 
@@ -67,14 +72,24 @@
 			m_usServer.Dispose();
 		}
 
-		/// <summary>Puts a released APK of the app in the server folder.</summary>
-		private byte[] Release(long lngVersion, int intSize)
-		{
+		/// <summary>
+		/// Puts a released APK in the server folder: one of the app, or of strPackage if given.
+		/// </summary>
+		private byte[] Release(long lngVersion, int intSize, string strPackage = null)
+		{
+			if (strPackage == null)
+				strPackage = AndroidDevice.PackageName;
+
 			byte[] abytApk = new byte[intSize];
 			// Seeding Random with the version makes the content repeatable: Release(6, 100) always
 			// yields the same 100 bytes.
-			new Random((int)lngVersion).NextBytes(abytApk);
-			string strPath = m_usServer.ApkPath(AndroidDevice.PackageName, lngVersion);
+			int intSeed = (int)lngVersion;
+			// Another package gets a shifted seed. With the same seed, equal versions of both apps
+			// would have equal bytes, and a mix-up would go unnoticed.
+			if (strPackage != AndroidDevice.PackageName)
+				intSeed += 1000;
+			new Random(intSeed).NextBytes(abytApk);
+			string strPath = m_usServer.ApkPath(strPackage, lngVersion);
 			Directory.CreateDirectory(Path.GetDirectoryName(strPath));
 			File.WriteAllBytes(strPath, abytApk);
 			return abytApk;
@@ -94,6 +109,31 @@
 			Assert.Equal(blnExpected, UpdateManager.IsUpdateAvailable);
 		}
 
+		// First row: only the other app has a version above the installed 5. Second row: only the
+		// app itself has one, and the other app's APK is the file written last.
+		[Theory]
+		[InlineData(5, 9, false)]
+		[InlineData(6, 5, true)]
+		public async Task CheckForUpdatesIgnoresTheVersionOfAnotherApp(long lngReleased, long lngOther, bool blnExpected)
+		{
+			Release(lngReleased, 100);
+			Release(lngOther, 100, ms_strOtherPackage);
+
+			bool blnAvailable = await UpdateManager.CheckForUpdates();
+
+			Assert.Equal(blnExpected, blnAvailable);
+			Assert.Equal(blnExpected, UpdateManager.IsUpdateAvailable);
+		}
+
+		[Fact]
+		public async Task CheckForUpdatesIsFalseWhenOnlyAnotherAppIsReleased()
+		{
+			// The server is up and has an APK, but none for the installed package.
+			Release(9, 100, ms_strOtherPackage);
+
+			Assert.False(await UpdateManager.CheckForUpdates());
+		}
+
 		[Fact]
 		public async Task CheckForUpdatesIsFalseWhenTheServerIsDown()
 		{
@@ -103,6 +143,23 @@
 			m_usServer.Dispose();
 
 			Assert.False(await UpdateManager.CheckForUpdates());
+		}
+
+		[Fact]
+		public async Task DownloadFetchesTheApkOfThePackageAskedFor()
+		{
+			// Both apps have the same version and size, so only the bytes tell them apart.
+			byte[] abytOwn = Release(6, 5000);
+			byte[] abytOther = Release(6, 5000, ms_strOtherPackage);
+			Assert.NotEqual(abytOwn, abytOther);
+
+			var ucOwn = new UpdateClient { UpdateUrlOverride = m_usServer.AndroidUrl };
+			Assert.Equal(abytOwn, await ucOwn.DownloadUpdate(AndroidDevice.PackageName));
+
+			// Fetching the other app's APK also shows that the server really finds it where
+			// Release puts it.
+			var ucOther = new UpdateClient { UpdateUrlOverride = m_usServer.AndroidUrl };
+			Assert.Equal(abytOther, await ucOther.DownloadUpdate(ms_strOtherPackage));
 		}
 
 		[Fact]
@@ -169,8 +226,10 @@
 		public async Task UpdatePageDownloadsAndInstallsTheNewestVersion()
 		{
 			Release(6, 1000);
-			// Two releases, 6 and 8; the page must choose 8, whose bytes are then compared with
-			// update.apk.
+			// Version 9 is the highest in the folder, but it belongs to another app.
+			Release(9, 1000, ms_strOtherPackage);
+			// Of the app's own two releases, 6 and 8, the page must choose 8, whose bytes are then
+			// compared with update.apk.
 			byte[] abytNewest = Release(8, 200000);
 
 			UpdateUIPage uipPage = null;
@@ -193,5 +252,18 @@
 			// A failed update starts no install activity.
 			Assert.Empty(AndroidDevice.StartedActivities);
 		}
+
+		[Fact]
+		public async Task UpdatePageReportsFailureWhenOnlyAnotherAppIsReleased()
+		{
+			Release(9, 1000, ms_strOtherPackage);
+
+			UpdateUIPage uipPage = null;
+			AndroidDevice.InvokeOnMainThread(() => uipPage = new UpdateUIPage());
+
+			Assert.StartsWith("Update failed! Please try again.", await FinalStatus(uipPage));
+			// The other app's APK must not reach the package installer.
+			Assert.Empty(AndroidDevice.StartedActivities);
+		}
 	}
 }
